The upgrade window does not cope with values that leave parts blank. The window's values are shared by the Build, Repare, Hiring and Castle kinds, and not every building has a target sprite, a resource sprite or even a building name. Today a missing sprite is still assigned to its Image, and Unity draws that as a plain white box. Pressing Build on a window with no building name still sends a bare "2" to the menu manager. Blank slots should be hidden, and should reappear when a later window fills them. A window with nothing to build should send no request.

Open casts the incoming values to RepareValues and copies each field straight into the UI. The four images get their sprites by plain assignment: IconImg and SourceImg both take newValues.SourceImg, TargetImg takes newValues.TargetImg and ResourseImg takes newValues.ResourseImg. Nothing looks at whether a sprite is actually there. A UI Image with a null sprite does not disappear in Unity. It renders its colour over its whole rect, which with the default white colour is a white rectangle sitting where an icon should be.

That matters because the class comment on RepareValues says ClickableBuilding sends it for four kinds: Build, Repare, Hiring and Castle. A castle or a hiring building probably has no "turns into" sprite, and likely no resource it produces either. Those slots are then left empty in the inspector. The window still shows them, just as white boxes.

Build has a related weakness. It concatenates (2).ToString() with BuildName and hands the result to m_Menu.Build. Its own comment admits that before any Open the name is null and the request is just "2". The same happens after an Open whose values carry an empty or null BuildName. With "Mill" the request is "2Mill". With null or "" it is "2", a request that names no building at all. What MenuManager does with that is probably undefined for it, and at best nothing useful. The window should not issue it.

For the images I want one small private helper that sets the sprite and switches the Image component on or off depending on whether the sprite is null. The state has to be reset on every Open, in both directions, because the same window instance is reused across buildings. If Open only disabled images on a null sprite, a castle window followed by a mill window would leave the mill's target image hidden. Setting enabled to sprite != null on each call handles both directions. That comparison uses Unity's overloaded equality, so a destroyed sprite also counts as empty, which is what I want.

I toggle Image.enabled instead of the GameObject's active state on purpose. These images may sit inside layout groups or have child objects such as frames or labels. Deactivating the whole GameObject could collapse a layout or hide children the designer expects to stay. Disabling only the Image component removes exactly the white box and nothing else. The obvious alternative, keeping the direct assignments and adding a null check per line, would repeat the same pair of statements four times. The helper keeps Open as readable as it is now.

I leave the texts as they are. Assigning an empty or null string to a TMP_Text already renders nothing, so there is no visible artefact to fix there. Hiding text objects could also hide labels the layout depends on. The existing comment about the icon and source image both showing the source sprite stays true. I extend it to say that an empty sprite hides its image and a later Open with a sprite shows it again.

For Build, the window returns without calling m_Menu.Build when BuildName is null or empty. That covers both the never-opened case and values that name no building. string.IsNullOrEmpty is the natural test, since an inspector-serialized string field is usually "" rather than null, while a field never touched by Open is null. The existing comment's second sentence, about a bare "2" before Open, would become false. I rewrite it so the comment on the send line only describes the prefixing, and the new guard carries its own explanation. The header comment at the top of the file and the summary on RepareValues also describe Open and Build, so both need a sentence about empty sprites being hidden and an empty name sending nothing. I also document the window's own BuildName field, since it now decides whether Build does anything.

Some concrete cases. Values with Title "Sawmill", SourceImg mill, ResourseImg wood, no TargetImg and BuildName "Sawmill": today all four images are enabled, and TargetImg is a white box. After the fix IconImg, SourceImg and ResourseImg are enabled and show mill, mill and wood. TargetImg is disabled with a null sprite. Build sends "2Sawmill" both before and after. A castle entry with BuildName left empty currently sends "2" on Build. After the fix it sends nothing.

Existing callers keep working. Open still assigns every sprite, so a test checking that IconImg.sprite and SourceImg.sprite are the mill sprite and ResourseImg.sprite is the wood sprite still passes. The texts and the stored BuildName are copied exactly as before. A test that sets BuildName to "Sawmill" and calls Build still reaches m_Menu.Build with "2Sawmill". The public fields, the RepareValues layout and the "2" prefix are untouched, so nothing serialized or sent to the manager changes shape.

Tests should pin down four things. A null TargetImg leaves TargetImg.enabled false while the other images stay enabled. Reopening the same window with a TargetImg sprite turns it back on. Build before any Open makes no call to the menu. Build after an Open with an empty BuildName makes no call either. A positive case should confirm that "Sawmill" still produces exactly "2Sawmill".

@@ -1,8 +1,9 @@
 /*
  * Shows a building upgrade window and forwards the build request to MenuManager. Open copies
- * RepareValues into the images and texts and keeps BuildName. Build later sends that name with the
- * prefix "2". Build relies on m_Menu, which BaseWindow sets in Start, and on a prior Open for the
- * name.
+ * RepareValues into the images and texts and keeps BuildName; an image whose sprite is left empty
+ * is switched off rather than drawn as a blank box. Build later sends that name with the prefix
+ * "2", and sends nothing while the name is empty. Build relies on m_Menu, which BaseWindow sets in
+ * Start, and on a prior Open for the name.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,9 @@
     [Tooltip("Прирост ресурса")]
     public TMP_Text ResourseIncome;
 
+    /// <summary>
+    /// Name kept from the last Open; while it is null or empty, Build sends nothing.
+    /// </summary>
     public string BuildName;
 
     public override void Open(BaseWindowValues values)
@@ -47,11 +51,12 @@
         // Passing any other values type leaves this null and the next line throws.
         RepareValues newValues = values as RepareValues;
 
-        // Both the icon and the source image show the source sprite.
-        IconImg.sprite = newValues.SourceImg;
-        SourceImg.sprite = newValues.SourceImg;
-        TargetImg.sprite = newValues.TargetImg;
-        ResourseImg.sprite = newValues.ResourseImg;
+        // Both the icon and the source image show the source sprite. An empty sprite hides its
+        // image, and a later Open with a sprite shows it again.
+        SetSprite(IconImg, newValues.SourceImg);
+        SetSprite(SourceImg, newValues.SourceImg);
+        SetSprite(TargetImg, newValues.TargetImg);
+        SetSprite(ResourseImg, newValues.ResourseImg);
         Title.text = newValues.Title;
         WoodNeed.text = newValues.WoodNeed;
         OreNeed.text = newValues.OreNeed;
@@ -60,16 +65,31 @@
         BuildName = newValues.BuildName;
     }
 
+    // Unity draws an Image that has no sprite as a plain white rectangle, so an empty slot is
+    // switched off instead. Setting a sprite switches the image back on.
+    private static void SetSprite(Image target, Sprite sprite)
+    {
+        target.sprite = sprite;
+        target.enabled = sprite != null;
+    }
+
     public void Build()
     {
-        // The name gets the prefix "2": "Mill" becomes "2Mill". Before any Open, BuildName is null
-        // and the string is just "2".
+        // Nothing to build: before any Open, or for values that name no building, only a bare "2"
+        // would be sent. Send nothing instead.
+        if (string.IsNullOrEmpty(BuildName))
+        {
+            return;
+        }
+
+        // The name gets the prefix "2": "Mill" becomes "2Mill".
         m_Menu.Build((2).ToString() + BuildName);
     }
 }
 /// <summary>
 /// Serializable data for this window; ClickableBuilding sends it for the Build, Repare, Hiring and
-/// Castle kinds.
+/// Castle kinds. A sprite left empty hides its image, and an empty BuildName means Build sends
+/// nothing.
 /// </summary>
 [System.Serializable]
 public class RepareValues : BaseWindowValues
